The party plate in the menu assumes that the account always holds eight parties and that the saved current party is one of them. With fewer parties, or with a saved index that matches none, building the plate throws and the party menu cannot open. The plate should show as many parties as the user data holds, up to eight, with a page symbol for each. If the saved index matches no party, the plate should open on the first one and save that as the current party. Accounts with eight parties and a valid index must see no difference.

The constructor trusts two pieces of data that it does not control. It allocates `partyData_` with a fixed length of 8 and reads `PartyList[i]` for every slot, so a shorter party list fails inside the loop. It also copies whatever `GetCurrentPartyIndex` returns straight into `PartyIndex`, and that value later indexes `partyData_`. Neither value is compared with the other, and by the time anything fails the prefab has already been instantiated under the parent.

Two inputs show it. With three parties and a saved index of 1, the present loop takes copies for 0, 1 and 2 and then throws at `PartyList[3]`, although the party the user wants to see is there. With eight parties and a saved index of 8, the loop completes, but `partyData_[8]` is past the end and throws just before the front plate is filled. A saved index of -1 fails at the same line.

The list itself should decide how many snapshots exist. I walk `PartyList` with `foreach`, stop at `PartyMax`, which keeps the value 8, and turn the result into the array. Padding the array to eight with empty `MenuPartyData` objects would avoid the first exception, but the user could then swipe to parties that do not exist, and I would have to know how a plate renders an empty entry. Walking the list also spares me from assuming whether it is an array or a `List`, since the present code only ever indexes it.

The order in the constructor has to change as well. Today the index is read first and the snapshots are built after `swipeMove_` has been created with `PartyIndex`. The index can only be judged once the number of snapshots is known, and `MenuSwipeMove` must receive the corrected value, so the snapshots now come first and the index right after them. Checking the index later, next to the `partyData_[PartyIndex]` lookup, would leave the swipe starting from a different party than the plate shows.

For an index that matches nothing I fall back to 0 and do not clamp to the nearest end. An index of 8 says nothing useful about party seven, and the first party is the easiest result to explain. I also store the 0 through `SetCurrentPartyIndex`. Otherwise the menu would show the first party while local data still pointed at a missing one, and any other reader of that value would probably hit the same trouble. A valid index is returned as it is and nothing is written.

`SetupPageSymbol` has to follow, because it passes a literal 8 to `CreatePageSymbol`. It now passes `partyData_.Length`, so three parties give three symbols. I expect that count also limits how far the swipe travels, but this still has to be checked in `MenuSwipeMove`, together with how it behaves when the count is 1. The signature stays as it is, so `MenuYaorozuParty` keeps calling it with the same transform, and its label, which prints `Layout.PartyIndex + 1`, reads 1 after a fallback.

Under the new lines, three parties with a saved index of 1 give three snapshots, `PartyIndex` 1 and three symbols. Three parties with a saved index of 5 open on party 0 and save 0. Eight parties with a saved index of 8 do the same with eight snapshots. An entirely empty list still throws at `partyData_[PartyIndex]`; there is no party to display, and an account without any is probably broken in ways this class should not hide.

A test should pin down the boundaries: eight parties with index 7 keep 7 and write nothing, while 8 and -1 both become 0 and are saved. It should also cover a list of three, checking the symbol count and that index 2 survives while 3 does not. A list longer than eight should still yield eight snapshots, as it does today.

@@ -1,15 +1,18 @@
 /*
- * Builds the swipeable party plate from the PartyUnitPref prefab and keeps a snapshot of eight
+ * Builds the swipeable party plate from the PartyUnitPref prefab and keeps a snapshot of up to eight
  * parties' members and assists for display. MenuSwipeMove drives the swipe. SetupCallback fills
  * the back plate with the party being swiped to. SwitchCallback makes that party current, swaps
  * the plates and saves the index. The two active callbacks show or hide each plate. Update
  * advances the swipe and moves both plates to its positions. ResetFrontMember rebuilds the current
  * snapshot and the front plate from user data after the party changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuYaorozuPartyLayout
 {
+    const int PartyMax = 8;
+
     MenuSwipeMove swipeMove_;
 
     MenuPartyData[] partyData_;
@@ -19,23 +22,15 @@
     {
         GameObject prefab = ResourceLoader.Load<GameObject>("UI/Menu/PartyUnitPref", ResourceLoader.DataFolder.Root);
         Object = MenuInstantiateObject.Instantiate(parent, prefab, "PartyUnitPref");
-        // The starting party is the current index saved in local data.
-        PartyIndex = Singleton<MenuLocalDataUtility>.Instance.GetCurrentPartyIndex();
+        // The snapshots come first: their number decides which saved index is valid.
+        partyData_ = CreatePartySnapshots();
+        PartyIndex = LoadPartyIndex();
 
         Plate = new MenuYaorozuPartyPlate(Object.transform);
 
         swipeMove_ = new MenuSwipeMove(SetupCallback, SwitchCallback, SetActiveFrontObject, SetActiveBackObject, PartyIndex);
         swipeMove_.Initialize(Object, Plate.FrontPlate.transform.localPosition, Plate.Width);
 
-        // Eight parties, the same count passed to CreatePageSymbol.
-        partyData_ = new MenuPartyData[8];
-        for (int i = 0; i < partyData_.Length; i++)
-        {
-            PartyData partyData = Singleton<LoadUserData>.Instance.Data.PartyList[i];
-            partyData_[i] = new MenuPartyData();
-            partyData_[i].SetMemberData(partyData.YaorozuList[0], partyData.YaorozuList[1], partyData.YaorozuList[2]);
-            partyData_[i].SetAssistMemberData(partyData.AssistList[0], partyData.AssistList[1], partyData.AssistList[2]);
-        }
         MenuPartyData data = partyData_[PartyIndex];
         Plate.SetupFrontPlate(data.MemberData, data.AssistMemberData);
     }
@@ -104,7 +99,38 @@
     //-------------------------
     public void SetupPageSymbol(Transform parent)
     {
-        swipeMove_.CreatePageSymbol(parent, 8);
+        swipeMove_.CreatePageSymbol(parent, partyData_.Length);
+    }
+
+    //--------------------------------
+    MenuPartyData[] CreatePartySnapshots()
+    {
+        var snapshots = new List<MenuPartyData>();
+        foreach (PartyData partyData in Singleton<LoadUserData>.Instance.Data.PartyList)
+        {
+            if (snapshots.Count >= PartyMax)
+            {
+                break;
+            }
+            var snapshot = new MenuPartyData();
+            snapshot.SetMemberData(partyData.YaorozuList[0], partyData.YaorozuList[1], partyData.YaorozuList[2]);
+            snapshot.SetAssistMemberData(partyData.AssistList[0], partyData.AssistList[1], partyData.AssistList[2]);
+            snapshots.Add(snapshot);
+        }
+        return snapshots.ToArray();
+    }
+
+    //--------------------------------
+    int LoadPartyIndex()
+    {
+        int index = Singleton<MenuLocalDataUtility>.Instance.GetCurrentPartyIndex();
+        if (index < 0 || index >= partyData_.Length)
+        {
+            // The saved party does not exist: start on the first one and save that instead.
+            index = 0;
+            Singleton<MenuLocalDataUtility>.Instance.SetCurrentPartyIndex(index);
+        }
+        return index;
     }
 
     //--------------------------------
